The Snappy tests promise more than they check. The shared compressed sample is described as using every copy width, yet all its copies have two-byte offsets. No test feeds the decoder a four-byte offset, an offset above 255, a literal whose length takes more than one extra byte, or a size header longer than one byte in an input that should succeed. A decoder that dropped the upper bytes would pass unnoticed. Please cover these forms with good and malformed inputs, keep every existing check, and make the sample's description accurate.

The description above `Compressed` ends by claiming every copy width and both literal forms. The bytes under it say otherwise. The three copies have the tags `2 | (9 << 2)`, `2 | (19 << 2)` and `2 | (2 << 2)`, and the low two bits are 2 each time, which is the form with a two-byte offset. Both literals, `9 << 2` and `15 << 2`, keep their length in the tag. A reader who trusts the comment believes in coverage that this sample does not give.

The values are small as well. The offsets are 10, 20 and 1, each followed by a zero high byte, and the size header is the single byte 59. The longer literal in the fact has the header 100 and one length byte, 99. In none of these inputs does an upper byte carry any information, so a decoder could ignore it and still produce the right text.

What I want is inputs where the upper bytes decide the result. For that I need a plain text longer than 256 bytes that does not repeat itself. The run of `x` in the long literal case is no use for copies, because a copy from the wrong place yields the same bytes. Joining the numbers 100 to 199 gives exactly 300 characters, and a wrong offset lands on visibly different digits.

Writing each new tag by hand would be in the existing style, but a one-byte-offset copy splits its offset between the tag and the next byte, and that is hard to read in a row of shifts. I prefer two small builders beside the sample, one for a literal and one for a copy, where the caller chooses how many length or offset bytes to spend. They rest on `B`, so they add no second way of assembling bytes. An unsupported offset width throws `ArgumentException`, since that is a mistake in a test and not a case to decode.

I leave the bytes of `Compressed` alone. Swapping one of its copies for a wider form would make the old comment closer to true, but it would also take away a two-byte copy that is checked today, and the sample may well serve other tests. Correcting the sentence and putting the missing widths in their own cases loses nothing.

Take a copy of 11 bytes at offset 300, right after the 300-character literal. With a one-byte offset field the tag is 1 + 28 + 32 = 61 and the next byte is 44, so the 1 that stands for 256 sits in the tag's top bits. A correct decoder goes back to the start and appends `10010110210`. One that forgets the top bits uses offset 44 and appends `85186187188`. The sample as it stands cannot tell these two apart, because its largest offset is 20. The same copy is built with two and four offset bytes too, and all three must give the same text.

The literal lengths get the same treatment with two, three and four length bytes for the same 300 characters. Three and four are more than the value 299 needs, but the format lets an encoder spend them, so I expect them to be accepted. The output sizes 300 and 311 also force a two-byte header: 300 becomes 0xAC, 2 and 311 becomes 0xB7, 2. That exercises the header's continuation bit on inputs that must succeed, whereas the endless header case only uses it on one that must fail.

A four-byte offset should also work when the copy overlaps its own output. Nine bytes at offset 3 after `abc` must give `abcabcabcabc`. I decode that into a fresh 12-byte buffer, so that leftovers from an earlier assertion cannot make it pass.

The malformed inputs follow the same idea. An offset of 0x10004 after four bytes of output is out of range, but its low 16 bits are 4, which would be valid. Likewise 0x104 in the one-byte form looks like 4 if the tag bits are lost. A two-byte literal length of 7, 1 announces 264 bytes, yet reading only the 7 would consume the eight letters that follow and fill the buffer perfectly. All three must be refused. Two truncations join them: a four-byte offset with only three bytes present, and a two-byte literal length with only one.

These join the existing table of bad inputs, so they need only a false result and no new test method. The decoder probably handles all of this already, but that still has to be checked by running the cases. If one fails, the decoder is what needs attention, and the expectation should not be relaxed. The comment at the top also needs a touch, because it lists the helpers and speaks of bad inputs in the theories, while some theories now hold good ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the Snappy block decoder and the HAP frame decoder on byte sequences assembled inline. B
- * concatenates strings, byte arrays and single-byte ints, and Section and LongSection add the
- * section header the decoder reads. Good inputs are compared with known plain text or expected
- * formats; each bad input in the theories only has to make the call return false.
+ * concatenates strings, byte arrays and single-byte ints, Literal and Copy encode one Snappy
+ * element each, and Section and LongSection add the section header the decoder reads. Good inputs
+ * are compared with known plain text or expected formats; each bad input only has to make the call
+ * return false.
  */
 using System.Text;
 using RalvaNo.Core.Models;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Literal "0123456789", copies of 10 (offset 10), 20 (offset 20) and 3 (offset 1, overlapping),
-    /// then a 16-byte literal: every copy width and both literal forms.
+    /// then a 16-byte literal. Every copy here has a two-byte offset and both literals keep their
+    /// length in the tag; the other widths have their own cases below.
     /// </summary>
     private static readonly byte[] Compressed = B(59, (9 << 2), Digits,
         2 | (9 << 2), 10, 0, 2 | (19 << 2), 20, 0, 2 | (2 << 2), 1, 0, 15 << 2, Tail);
@@ -36,6 +38,31 @@
     /// buffer.
     /// </summary>
     private static readonly string Plain = Digits + Digits + Digits + Digits + "999" + Tail;
+
+    /// <summary>
+    /// The numbers 100 to 199 run together: 300 characters, so its length and the offset back to its
+    /// start both need more than one byte.
+    /// </summary>
+    private static readonly string Numbers = string.Concat(Enumerable.Range(100, 100));
+
+    /// <summary>
+    /// With lengthBytes 0 the tag holds the length minus one, for up to 60 bytes of text; with 1 to 4
+    /// that many little-endian bytes after the tag hold it.
+    /// </summary>
+    private static byte[] Literal(string text, int lengthBytes = 0) => lengthBytes == 0
+        ? B((text.Length - 1) << 2, text)
+        : B((59 + lengthBytes) << 2, BitConverter.GetBytes(text.Length - 1)[..lengthBytes], text);
+
+    /// <summary>
+    /// The one-byte form takes lengths 4 to 11 and keeps offset bits 8 to 10 at the top of the tag.
+    /// </summary>
+    private static byte[] Copy(int offsetBytes, int length, int offset) => offsetBytes switch
+    {
+        1 => B(1 | ((length - 4) << 2) | ((offset >> 8) << 5), offset & 0xFF),
+        2 => B(2 | ((length - 1) << 2), offset & 0xFF, offset >> 8),
+        4 => B(3 | ((length - 1) << 2), BitConverter.GetBytes(offset)),
+        _ => throw new ArgumentException(),
+    };
 
     [Fact]
     public void SnappyDecodesLiteralsAndEveryCopyWidth()
@@ -54,6 +81,34 @@
         var hundred = new byte[100];
         Assert.True(Snappy.Decompress(longLiteral, hundred));
         Assert.All(hundred, b => Assert.Equal((byte)'x', b));
+
+        var repeated = new byte[12];   // copy-4: 9 bytes, offset 3
+        Assert.True(Snappy.Decompress(B(12, Literal("abc"), Copy(4, 9, 3)), repeated));
+        Assert.Equal("abcabcabcabc", Encoding.ASCII.GetString(repeated));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SnappyReadsEveryLiteralLengthByte(int lengthBytes)
+    {
+        // The header is 300 = 0x2C + 2 × 128, which takes two bytes.
+        var dst = new byte[300];
+        Assert.True(Snappy.Decompress(B(0xAC, 2, Literal(Numbers, lengthBytes)), dst));
+        Assert.Equal(Numbers, Encoding.ASCII.GetString(dst));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SnappyReadsEveryCopyOffsetByte(int offsetBytes)
+    {
+        // Offset 300 reaches the first digit; its low byte alone would start the copy at "85186".
+        var dst = new byte[311];
+        Assert.True(Snappy.Decompress(B(0xB7, 2, Literal(Numbers, 2), Copy(offsetBytes, 11, 300)), dst));
+        Assert.Equal(Numbers + "10010110210", Encoding.ASCII.GetString(dst));
     }
 
     /// <summary>
@@ -70,6 +125,11 @@
         { "truncated copy", B(8, 3 << 2, "abcd", 2 | (3 << 2), 4), 8 },
         { "short output", B(8, 3 << 2, "abcd"), 8 },
         { "endless header", B(0x80, 0x80, 0x80, 0x80, 0x80, 0), 0 },
+        { "truncated copy-4", B(8, 3 << 2, "abcd", 3 | (3 << 2), 4, 0, 0), 8 },
+        { "copy-4 offset past start", B(8, Literal("abcd"), Copy(4, 4, 0x10004)), 8 },
+        { "copy-1 offset past start", B(8, Literal("abcd"), Copy(1, 4, 0x104)), 8 },
+        { "truncated literal length", B(8, 61 << 2, 7), 8 },
+        { "literal length past end", B(8, 61 << 2, 7, 1, "abcdefgh"), 8 },
     };
 
     [Theory]
